The section wrappers turn the library's shape value into this assembly's EShape by number alone. If the two enumerations number their members differently, a section silently reports the wrong shape. A library value that EShape does not define still converts quietly into an unnamed EShape that no switch or comparison can recognise.

Shape should be translated by meaning, so that each library shape lands on the EShape member of the same name. A shape with no counterpart should fail loudly and say which wrapper and value caused it. Shape is also reachable only through an ISection reference. It should be readable from the wrapper classes directly as well.

Every wrapper in this file forwards each section value to the library object untouched, except one. The shape of a section has to cross from the library's enumeration into this assembly's EShape. In all three wrappers that implement ISection (CISectionC, CISectionCH and CISectionCircularBar), this happens in an explicit `EShape ISection.Shape` getter. The getter casts the field with `as` to the library ISection, reads its Shape and applies `(EShape)` to the result. That cast is a plain enum-to-enum conversion on the underlying number. The doc comments already admit the consequences. A library value whose number is 2 becomes (EShape)2, and a number with no matching EShape member "still converts without error".

That is a real weakness in an adapter whose only job is to present the library faithfully. The two enumerations are declared in different assemblies. Nothing in these lines ties their numbering together, so the conversion is correct only as long as both sides list their members in the same order with the same values. If the library inserts a shape or renumbers, every wrapper starts reporting a neighbouring shape. No exception is thrown and nothing else signals it. When the library reports a value that EShape does not know, the result is an EShape with no name. Code that switches on Shape then falls into its default branch, or compares unequal to everything, and the cause is far away from the symptom.

The second awkwardness is reach. Because the implementation is explicit, Shape cannot be read through a CISectionC, CISectionCH or CISectionCircularBar variable, only after casting to the wrapper ISection. Elsewhere the program builds these wrappers directly with `new CISectionC(...)` and similar calls, so a caller holding the concrete type has to cast just to ask what shape it has. Every other shared property (Name, Area, Rsc and the rest) is public on the class. Shape is the odd one out, and there is no visible reason for it. None of the three wrappers declares another Shape that would clash.

I want one translation rule, written once, used by all three wrappers. It goes in a small internal static class in its own region at the end of the namespace. It takes the library value typed as System.Enum. Any enum value boxes to Enum implicitly, so I do not need to name the library's shape type, and each wrapper passes `(field as SteelSectionsLibrary.ISection).Shape` exactly as it reads it today. The helper asks Enum.GetName for the name of that value within its own type. If there is a name and EShape defines a member with that name, it returns Enum.Parse of the name into EShape. Otherwise it throws InvalidCastException. The message names the wrapper and the library value, for example "CISectionC: the library shape '7' has no matching EShape member." The wrapper name comes from GetType().Name, so a subclass reports itself correctly without a string literal in each class.

I considered keeping the numeric cast and only rejecting numbers that EShape does not define, by checking Enum.IsDefined on the converted value. That catches the unnamed-value case but not the more dangerous one. If both enums define the number but mean different shapes, the check passes and the wrong shape comes back. Matching by name is the only rule here that follows meaning rather than position. I also considered a hand-written switch from each library member to each EShape member. That would be the most explicit form, but it has to be maintained by hand alongside both enumerations, and I would have to write out member names I do not want to guess at. A name-based lookup needs no list. I also chose not to fall back to the number when the name lookup fails. That would quietly bring back the behaviour this change is meant to remove.

This rests on an assumption I still have to check: EShape probably uses the same member names as the library's shape enumeration. The wrapper enum was most likely declared to mirror the library one, as the rest of the wrapper interfaces mirror theirs. If a name differs, the new code throws for that shape where it used to return the numeric match. That is loud, and easy to fix by aligning the name, and it is still better than a silent wrong answer. Before relying on the change I want to compare the two member lists side by side.

For reach, I replace each explicit getter with a public `EShape Shape` property. A public member with the interface's name and type implements ISection.Shape implicitly. Callers that go through an ISection reference keep working unchanged, and callers holding the concrete class gain the property. I am not adding a setter. The interface member is read-only and the wrappers never exposed a way to change the shape.

Take a library value of a named member numbered 2, where EShape holds a member of the same name numbered 1. Today CISectionC returns (EShape)2, which is whatever EShape happens to have in that slot, or nothing at all. With the new rule it returns the EShape member with the matching name, numbered 1. Now take a value with no name in the library enumeration, such as a stray 7. Today the getter returns (EShape)7 without complaint. With the new rule, Enum.GetName returns null and the call throws InvalidCastException with the message above. When both enums agree on name and number, which is probably the case for every shape in use today, the result is identical before and after.

Some edge cases are worth spelling out. If the library enumeration is a flags type and a combination of bits comes back, GetName returns null and the helper throws. Combined shapes have no sensible single EShape, so that is acceptable. If two library names share one number, GetName picks one of them, and only that name is looked up in EShape. Name matching is case-sensitive in both IsDefined and Parse, so the two calls agree with each other. A null wrapped reference, or a wrapped object that does not implement the library ISection, still fails inside the getter with NullReferenceException before the helper is reached. That matches every other ISection member in these classes and I leave it alone. The helper receives a boxed value type, so it never sees null.

Several comments have to change because they would become false. Each of the three Shape doc comments currently describes the numeric conversion, and the ones in CISectionC and CISectionCH also describe the explicit, ISection-only access. I rewrite them to describe the public property, the translation by name and the exception. The file's opening comment says every value is simply forwarded. I extend it with a sentence saying that the shape is the one value that is translated, and how an unmatched shape is reported. The class summaries for CISectionCH and CISectionCircularBar say the ISection block forwards through an `as` cast. That is still true, because Shape still reads the library value through that cast before translating it, so they stay as they are.

Nothing outside the three Shape getters changes behaviour. GetInterface, the explicit ISection.GetInterface and GetOriginalObject still hand back the same reference. The property forwarding is untouched, and CISectionCover is not involved because it never implemented ISection. The places elsewhere in the program that construct these wrappers pass the same library interfaces to the same constructors and get the same objects back.

A test should use a fake library section whose ISection.Shape can be set to any value, wrap it in each of the three classes and check three things. First, every named library value comes back as the EShape member with the same name. Second, an undefined number, produced by casting an integer into the library enum, throws InvalidCastException, and the message contains both the wrapper's class name and the number. Third, reading Shape through the concrete class variable and through an ISection reference gives the same result. It should also check that a library member with no EShape counterpart, if one exists, throws rather than mapping by number.

The helper is internal rather than public. It exists to serve these wrappers, not to become part of the assembly's surface, and other wrapper files in the same assembly can still use it if they turn out to convert shapes the same way.

@@ -6,7 +6,10 @@
  * reference, so a wrapper holds no state of its own and needs no call order beyond construction.
  * Shape-specific read-only properties go straight to the specific library interface, while the
  * shared section properties go through a cast to the library's ISection. The ITypeCast and
- * GetInterface members hand that same wrapped reference back to .NET callers.
+ * GetInterface members hand that same wrapped reference back to .NET callers. The shape of a
+ * section is the one value that is translated rather than forwarded as is: the library's shape
+ * enumeration is matched to this assembly's EShape by member name, and a library shape without a
+ * counterpart raises an error instead of becoming an unnamed EShape value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -92,14 +95,19 @@
         }
 
         /// <summary>
-        /// Explicit implementation, so Shape is reachable only through a wrapper ISection
-        /// reference, not through a CISectionC variable. The cast converts the library enum by
-        /// numeric value. For example, a library value whose underlying number is 2 becomes
-        /// (EShape)2, and a number with no matching EShape member still converts without error.
-        /// </summary>
-        EShape ISection.Shape
-        {
-            get { return (EShape)(mISectionC as SteelSectionsLibrary.ISection).Shape; }
+        /// Public, so Shape is readable through a CISectionC variable as well as through a wrapper
+        /// ISection reference. The library value is translated by member name, not by number, so
+        /// it lands on the EShape member of the same name even if the two enums number their
+        /// members differently. A library value with no name, or whose name EShape does not
+        /// define, throws InvalidCastException instead of yielding an unnamed EShape.
+        /// </summary>
+        public EShape Shape
+        {
+            get
+            {
+                return ShapeConverter.ToEShape(
+                    (mISectionC as SteelSectionsLibrary.ISection).Shape, GetType().Name);
+            }
         }
         /// <summary>
         /// The setter writes straight into the library object and keeps nothing locally. The
@@ -378,12 +386,18 @@
         }
 
         /// <summary>
-        /// Converted by numeric value into this assembly's EShape. Because of the explicit
-        /// implementation, it is reachable only through an ISection reference.
-        /// </summary>
-        EShape ISection.Shape
-        {
-            get { return (EShape)(mISectionCH as SteelSectionsLibrary.ISection).Shape; }
+        /// Public, so Shape is readable through a CISectionCH variable as well as through a wrapper
+        /// ISection reference. Translated into this assembly's EShape by member name, as in
+        /// CISectionC. A library value without an EShape member of the same name throws
+        /// InvalidCastException.
+        /// </summary>
+        public EShape Shape
+        {
+            get
+            {
+                return ShapeConverter.ToEShape(
+                    (mISectionCH as SteelSectionsLibrary.ISection).Shape, GetType().Name);
+            }
         }
         /// <summary>
         /// Write-through setter: the value is handed to the library object and the wrapper caches
@@ -658,12 +672,18 @@
         }
 
         /// <summary>
-        /// Numeric conversion between the library's Shape enum and EShape. For example, a library
-        /// value with underlying number 3 becomes (EShape)3 whether or not EShape names it.
-        /// </summary>
-        EShape ISection.Shape
-        {
-            get { return (EShape)(mISectionCircularBar as SteelSectionsLibrary.ISection).Shape; }
+        /// Public, so Shape is readable through a CISectionCircularBar variable as well as through
+        /// a wrapper ISection reference. The library's Shape enum is matched to EShape by member
+        /// name. For example, an unnamed library value with underlying number 3 now throws
+        /// InvalidCastException instead of becoming (EShape)3.
+        /// </summary>
+        public EShape Shape
+        {
+            get
+            {
+                return ShapeConverter.ToEShape(
+                    (mISectionCircularBar as SteelSectionsLibrary.ISection).Shape, GetType().Name);
+            }
         }
         /// <summary>
         /// Setters in this block store into the library object and keep no local copy.
@@ -946,4 +966,37 @@
         #endregion
     }
     #endregion
+    #region Conversión de formas
+    /// <summary>
+    /// Translates the library's shape enumeration into this assembly's EShape. The two enums are
+    /// declared in different assemblies, so their numbering is not relied on: a value is matched
+    /// by member name, and anything that cannot be matched is reported instead of passed through.
+    /// </summary>
+    internal static class ShapeConverter
+    {
+        /// <summary>
+        /// Returns the EShape member whose name equals the name of the library value. The library
+        /// value is taken as System.Enum, so any shape enumeration can be passed without naming
+        /// its type here.
+        /// </summary>
+        /// <param name="libraryShape">shape value read from the library section</param>
+        /// <param name="wrapperName">name of the wrapper asking, used in the error message</param>
+        /// <returns>the EShape member with the same name</returns>
+        /// <exception cref="InvalidCastException">
+        /// the library value has no name in its own enumeration, or EShape has no member of that
+        /// name
+        /// </exception>
+        internal static EShape ToEShape(Enum libraryShape, string wrapperName)
+        {
+            string shapeName = Enum.GetName(libraryShape.GetType(), libraryShape);
+            if (shapeName != null && Enum.IsDefined(typeof(EShape), shapeName))
+            {
+                return (EShape)Enum.Parse(typeof(EShape), shapeName);
+            }
+            throw new InvalidCastException(string.Format(
+                "{0}: the library shape '{1}' has no matching EShape member.",
+                wrapperName, libraryShape));
+        }
+    }
+    #endregion
 }
